When a wall property is set from a project node, the adapter reports success even if the value has the wrong type and nothing reaches the wall. An integer bulge, a null start point or an unrecognised justification is dropped, yet the caller is told it was applied, so node and wall can drift apart unnoticed. For every wall property handled here, the result should be true only when the value was really written. Otherwise it should be false, with the wall's property left as it is. Values that fit must be written as today, and names handled by the base must behave as before.

The setter promises in its documentation to return true if the value has been set successfully. For the wall properties it does not keep that promise. Each case tests the incoming value, writes it if the test passes, and then breaks out of the switch whether or not the write happened. After the switch there is a single `return true`, so a skipped write and a completed one look identical from outside. The comment above the switch even admits it: a recognised name returns true although nothing is written.

The cause is the shape of the cases and not the type tests themselves. `is_arc`, `bulge`, `axis_offset`, `ComponentsAreReversed` and the two points use an `is` check wrapped around the assignment, and the enum properties wrap it in `TryCastValue`. In both forms the failing branch is simply empty. Nothing carries the failure down to the common return, so the information that the adapter had a moment earlier is lost.

A concrete case is `bulge` with the boxed integer 1. Today `nodeValue is double` is false because a boxed int is not a double, `o.Bulge` keeps whatever it held, the case breaks and the method returns true. With the new lines the same input meets the inverted test, the method returns false at once, and `o.Bulge` is equally untouched. If the value is the double 0.5, both versions assign 0.5 to `o.Bulge` and return true. Only the report about the rejected value changes.

The same holds for `Start point` when the value is null or a string. Today the `is Point3d` test fails, `o.StartPoint` stays where it is and the caller hears true. Afterwards the caller hears false. For a real `Point3d` the new code still transforms it with `GetTfm()` and assigns the result to `o.StartPoint`, so the position is the same as now. I fold away the locals `point` and `p`, because they only lived inside the one-line blocks and would otherwise have to share the scope of the whole switch.

I choose a guard at the start of each case: if the value does not fit, return false; otherwise assign and break. That makes the final `return true` correct by construction, since the only way to reach it is to have passed an assignment. I put a short comment on that line to say so, because whoever adds the next property needs to know that an empty failing branch would bring the problem back.

One alternative is a local flag that starts false and is raised after each assignment. It works, but it has to be remembered in every case, and forgetting it would report a good write as failed. Another is to return true inside each successful branch and false at the end, which is nearly equivalent but leaves the reader to follow every `break` to learn that it means failure. The guard states the failure where it is detected, which I find easier to check case by case.

I also consider throwing on a mismatch and reject it. The method already has a boolean result for exactly this purpose, and a node with one unsuitable value should not stop the remaining properties from being tried. Passing the unsuitable value on to the base does not help either: the name belongs to the wall, and the base probably has no better idea of what to do with a justification or a bulge.

It is tempting to go further and convert an integer to a double for `bulge` and `axis_offset`, so that fewer values are refused. I leave that alone. It would change which values are accepted, which is a separate decision, and the point here is that the answer given to the caller is truthful. The set of values written to the wall stays exactly the same: the tests are the same `is` checks and the same `TryCastValue` calls, only inverted.

The enum properties `Justify`, `Type`, `Representation` and `Segment` all follow one pattern, and each needs the same treatment. `Segment` deserves a second look because it writes the same `IsArc` flag as `is_arc`. When its cast fails, `o.IsArc` keeps its value, as it does today, so a bad `Segment` does not disturb what a good `is_arc` has set earlier. When the cast succeeds, the comparison with `WallSegmentType.Arc` is unchanged and the later of the two writes still wins.

Null is the edge case most likely to turn up in practice, since a node may simply have no value for some property. `null is bool`, `null is double` and `null is Point3d` are all false, so such a value counts as not written and now gives false. That matches the documentation. What the code above this method does with a false result still has to be checked. It probably only separates applied properties from unapplied ones, but if it treats false as an error, empty node values will become noticeable there. This is the one consequence a caller can observe, so it belongs in the description of the work.

The texts have to follow the behaviour. The comment above the switch describes the old result and would become false, so it now says that an unsuitable value is refused and the wall is left alone. The `returns` line gets the false case spelled out. The `default` branch still hands other names to `base.SetObjectProperty` and returns its answer, so nothing changes for them.

A test should go through each wall name twice. With a fitting value it should see true and the new value on the wall; for the points that means the transformed position. With an unsuitable value, such as the integer 1 for `bulge`, a string for `Start point` and null for `is_arc`, it should see false and the earlier value still in place. For `Segment`, it is worth setting `IsArc` to true first, so that an accidental reset to false would be caught.

@@ -44,7 +44,10 @@
         /// <param name="entity">The object to set property to.</param>
         /// <param name="propertyName">The name of the property to set, identifies the property.</param>
         /// <param name="nodeValue">New value of the property.</param>
-        /// <returns>True if value been set succesfully.</returns>
+        /// <returns>
+        /// True if value been set succesfully. False if the value does not suit a wall property,
+        /// which then keeps its current value.
+        /// </returns>
         protected override bool SetObjectProperty(McEntity entity, string propertyName, object nodeValue)
         {
             // Entities that are not walls go straight to the base.
@@ -52,45 +55,93 @@
 
             if (o != null)
             {
-                // A recognised name returns true even when the value's type does not match and
-                // nothing is written.
+                // A recognised name with a value of an unsuitable type returns false, and the
+                // wall is left as it is.
                 switch (propertyName)
                 {
-                    case "is_arc": if (nodeValue is bool) { o.IsArc = (bool)nodeValue; } break;
+                    case "is_arc":
+                        if (!(nodeValue is bool))
+                        {
+                            return false;
+                        }
+
+                        o.IsArc = (bool)nodeValue;
+                        break;
                     case "Justify":
                         {
                             McPTWall.WallJusttify wallJusttify;
-                            if (TryCastValue(nodeValue, out wallJusttify))
-                            {
-                                o.Justtify = wallJusttify;
-                            }
+                            if (!TryCastValue(nodeValue, out wallJusttify))
+                            {
+                                return false;
+                            }
+
+                            o.Justtify = wallJusttify;
                         }
 
                         break;
                     case "Type":
                         {
                             WallType wallType;
-                            if (TryCastValue(nodeValue, out wallType))
-                            {
-                                o.WallType = wallType;
-                            }
+                            if (!TryCastValue(nodeValue, out wallType))
+                            {
+                                return false;
+                            }
+
+                            o.WallType = wallType;
                         }
 
                         break;
                     // Points are stored in project space on the node. The getter reverses this
                     // transform, so the node value survives a set followed by a get.
-                    case "Start point": if (nodeValue is Point3d) { var point = ((Point3d)nodeValue); var p = point.TransformBy(GetTfm()); o.StartPoint = p; } break;
-                    case "End point": if (nodeValue is Point3d) { var p = ((Point3d)nodeValue).TransformBy(GetTfm()); o.EndPoint = p; } break;
-                    case "bulge": if (nodeValue is double) { o.Bulge = (double)nodeValue; } break;
-                    case "axis_offset": if (nodeValue is double) { o.BaseLineOffset = (double)nodeValue; } break;
-                    case "ComponentsAreReversed": if (nodeValue is bool) { o.ComponentsAreReversed = (bool)nodeValue; } break;
+                    case "Start point":
+                        if (!(nodeValue is Point3d))
+                        {
+                            return false;
+                        }
+
+                        o.StartPoint = ((Point3d)nodeValue).TransformBy(GetTfm());
+                        break;
+                    case "End point":
+                        if (!(nodeValue is Point3d))
+                        {
+                            return false;
+                        }
+
+                        o.EndPoint = ((Point3d)nodeValue).TransformBy(GetTfm());
+                        break;
+                    case "bulge":
+                        if (!(nodeValue is double))
+                        {
+                            return false;
+                        }
+
+                        o.Bulge = (double)nodeValue;
+                        break;
+                    case "axis_offset":
+                        if (!(nodeValue is double))
+                        {
+                            return false;
+                        }
+
+                        o.BaseLineOffset = (double)nodeValue;
+                        break;
+                    case "ComponentsAreReversed":
+                        if (!(nodeValue is bool))
+                        {
+                            return false;
+                        }
+
+                        o.ComponentsAreReversed = (bool)nodeValue;
+                        break;
                     case "Representation":
                         {
                             WallRepresentation representation;
-                            if (TryCastValue(nodeValue, out representation))
-                            {
-                                o.Representation = representation;
-                            }
+                            if (!TryCastValue(nodeValue, out representation))
+                            {
+                                return false;
+                            }
+
+                            o.Representation = representation;
                         }
 
                         break;
@@ -99,10 +150,12 @@
                     case "Segment":
                         {
                             WallSegmentType segment;
-                            if (TryCastValue(nodeValue, out segment))
-                            {
-                                o.IsArc = segment == WallSegmentType.Arc;
-                            }
+                            if (!TryCastValue(nodeValue, out segment))
+                            {
+                                return false;
+                            }
+
+                            o.IsArc = segment == WallSegmentType.Arc;
                         }
 
                         break;
@@ -110,6 +163,7 @@
                         return base.SetObjectProperty(entity, propertyName, nodeValue);
                 }
 
+                // Only a case that has written its value gets here.
                 return true;
             }
 
